The needle-pulling puzzle does not handle repeat pulls or failed attempts properly. Tapping a needle that is already out in the current attempt counts it again. This fills two answer slots with the same index, replays its pull, and can end an attempt early with a wrong answer. After a failed attempt, every needle pulled in that attempt stays visually out, even though the puzzle has started over.

A needle already pulled in the current attempt should ignore further taps. After the failure message, the board should show all needles back in place, so what the player sees matches the reset state.

The puzzle works like this. While the "st30_nailpull" item is selected, each tap on an "OnBoardNeedle" object plays the pull sound. The number after the 13-character prefix is read as the needle index and stored in `playerAnswer[tapCount]`. The needle's legacy animation is then played. On the third pull (`tapCount == 2`), `AnswerChecker` compares `answer` with `playerAnswer` using `SequenceEqual`. It calls `Match()` on success and starts the `UnMatch` coroutine on failure.

The first flaw is that `BeetNeedle` never asks whether the tapped needle is already out. Nothing in the lines before `playerAnswer[tapCount] = no;` looks at earlier slots, so a second tap on the same needle is simply the next pull. Suppose `answer` is {2, 0, 1}. The player taps needle 2, then taps it again by accident, then taps 0. The slots become {2, 2, 0} and the attempt is judged a failure after only two distinct needles. Needle 2's pull animation is also played a second time on an object that is already pulled. A player who is actually solving the puzzle loses the attempt to a double tap.

The second flaw is in `UnMatch`. It plays the failure sound, resets `tapCount` to 0, fills `playerAnswer` with 9, shows the "釘抜き失敗" line for 0.8 seconds and then restores the character and text. It never touches the needles. Each needle pulled in that attempt has played its animation, so it probably stays at the clip's last pose, out of the board. The logical state now says no needle is out, but the scene shows three pulled needles. The next attempt starts from a board that looks half-solved. The player can still tap those pulled needles, and each tap replays the pull from the start.

These two problems have the same cause. The code keeps the pull sequence only as numbers in `playerAnswer` and never treats "this needle is out" as real state. Both fixes belong to this one idea, so I handle them together.

For the duplicate check, I need "is this index already among the slots filled in the current attempt". The filled slots are exactly indices 0 to `tapCount - 1` at the moment before the new value is written, because `tapCount` only advances after a write and `UnMatch` sets it back to 0. I add a small helper, `IsPulled(int no)`, that loops over those slots only. I considered scanning the whole array and relying on the reset value, but that has two problems. The array starts as all zeros from `new int[3]`, so needle 0 would look pulled before the first attempt. And 9 would collide with a real index on a board with ten or more needles. Bounding the loop by `tapCount` avoids both issues, and the reset value of 9 can stay as it is.

The check goes right after the index is parsed and before the sound, the slot write and the animation. A rejected tap then has no effect at all: no sound, no slot change, no animation restart and no change to `tapCount`. That matches what the player sees, because the needle is already out and nothing new happens. I move the `AudioController.Play("st23_釘を抜く")` call below the check for this reason. The order of sound, store and animation for an accepted pull stays the same.

I also re-indent that block so the parse, the check and the store sit inside the `if` they belong to. The old lines were indented one level less than their scope. I keep both existing comments (the 13-character prefix and the `tapCount` range), since they are still accurate.

For the restore, I add a `RestoreNeedles()` helper and call it in `UnMatch` right after the 0.8-second wait, before the character and text are put back. I call it after the wait rather than before so the player still sees the third pull finish while the failure line is shown, and the board resets when the normal dialogue returns. `btnManager.EnableDefence()` is already active during that wait and is lifted only after the restore, so no tap can land on a half-reset board. I update the comment above `EnableDefence` to say that the needles are also restored before input returns.

The restore itself has to deal with legacy `Animation`. Calling `Stop()` alone sets the state time to 0 but does not re-pose the object. `Rewind()` followed by `Sample()` only affects enabled states, and a clip that has finished playing is already disabled. So for each needle I take the default clip's `AnimationState` via `anim[anim.clip.name]`, call `Stop()`, enable the state with weight 1 at time 0, call `Sample()` and disable the state again. The existing code calls `animation.Play()` with no argument, which plays the default clip, so `anim.clip` is the same clip that pulled the needle.

This assumes the clip's first frame is the needle's rest pose in the board, which is probably true because `Play()` starts the pull from there. Under that assumption, sampling frame 0 on needles that were never pulled leaves them unchanged. That is why I restore every entry of `onBoardNeedle` instead of copying the pulled indices out of `playerAnswer` before it is overwritten. The simpler loop also covers a pull whose animation is still running when the failure resets the board.

Here is the first example under the new code, with `answer` = {2, 0, 1}. Tap 2 stores `playerAnswer[0] = 2` and sets `tapCount` to 1. The repeated tap on 2 finds 2 in slot 0 and returns. Tap 0 stores slot 1 and sets `tapCount` to 2. Tap 1 stores slot 2, and the sequence {2, 0, 1} matches. Under the present lines the same taps produce {2, 2, 0} and a failure.

The second example is taps 0, 1, 2 with the same answer. Today this gives {0, 1, 2}, a mismatch, a reset of `tapCount` and the slots, and three needles still drawn pulled. With the change, the same failure happens, and after 0.8 seconds all needles are sampled back to their first frame. Only then are the character and text restored and input unblocked.

Some things stay the same. `Match()` still disables the needle colliders, so pulled needles remain out after a correct answer, which is the intended look before `GetNeedle`. `AnswerChecker`, the required nailpull item, the sounds, the dialogue keys and the reset value 9 are untouched. The caller that takes a `Stage23` gets the same public surface, because only private members are added.

A test should pin down several cases. A repeated tap on one needle within an attempt leaves `tapCount` and `playerAnswer` unchanged and does not restart that needle's animation. A tap on the same needle is accepted again after a failed attempt resets `tapCount`. After `UnMatch` completes, every needle's transform matches its pose at frame 0 of its clip. Three distinct correct pulls, with a stray repeat tap in between, still reach `Match()`.

@@ -136,14 +136,21 @@
 		// hammer zoom shows.
 		if (itemManager.UseItemCheck ("st30_nailpull")) {
 			
+			// "OnBoardNeedle" is 13 characters, so the rest of the name is the needle index.
+			string keyWord = _hit.name.Substring( 13 );
+			int no = int.Parse(keyWord);
+
+			// A needle that is already out in this attempt cannot be pulled again. Counting it
+			// twice would fill two answer slots with the same index and replay its animation.
+			if (IsPulled(no)) {
+				return;
+			}
+
 			AudioController.Play("st23_釘を抜く");
 
-		// "OnBoardNeedle" is 13 characters, so the rest of the name is the needle index.
-		string keyWord = _hit.name.Substring( 13 );
-		int no = int.Parse(keyWord);
-		// tapCount stays between 0 and 2. The third pull checks the answer without advancing the
-		// count, and a mismatch resets it to 0.
-		playerAnswer[tapCount] = no;
+			// tapCount stays between 0 and 2. The third pull checks the answer without advancing the
+			// count, and a mismatch resets it to 0.
+			playerAnswer[tapCount] = no;
 			onBoardNeedle[no].animation.Play();
 
 
@@ -196,15 +203,45 @@
 			playerAnswer[i] = 9;
 		}
 
-		// Input stays blocked until the character and the text are restored.
+		// Input stays blocked until the needles, the character and the text are restored.
 		btnManager.EnableDefence ();
 		serifManager.SetText(serifManager.Serif[ "釘抜き失敗"]);
 		serifManager.SetCharacter("kin", 2);
 		yield return new WaitForSeconds(0.8f);
+		// The needles pulled in the failed attempt go back into the board, so the scene
+		// matches the reset answer.
+		RestoreNeedles();
 		serifManager.SetCharacter("kin", 1);
 		serifManager.SetText (preText);
 		btnManager.DisableDefece ();
 
+	}
+
+	// *** 今回の挑戦で既に抜いた釘か *** 
+	bool IsPulled(int no){
+		// Only the slots before tapCount belong to the current attempt.
+		for (int i = 0; i < tapCount; i++) {
+			if (playerAnswer[i] == no) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// *** 抜いた釘を看板に戻す *** 
+	void RestoreNeedles(){
+		for (int i = 0; i < onBoardNeedle.Length; i++) {
+			Animation anim = onBoardNeedle[i].animation;
+			// Stop alone does not move the needle back. Sampling the pull clip at its first
+			// frame does, even when the pull has already finished.
+			AnimationState state = anim[anim.clip.name];
+			anim.Stop();
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = 0f;
+			anim.Sample();
+			state.enabled = false;
+		}
 	}
 
 	// 釘会話
